The softpin receipt repeats the same printer command runs throughout its print steps. Bold plus double height is set by hand for the title, payee name, PIN, bonus block and amount. The close of each large block (a line break, font reset and left alignment) is copied three times. A bold line followed by switching bold off appears twice. The four-character grouping of PINs uses a hand-rolled loop that is harder to follow than it needs to be. The printed receipt must stay exactly the same, byte for byte in command order, while the layout becomes easier to read and to adjust.

Every print step in this receipt drives the printer through a short run of state commands before and after its text. The title, the payee name, the PIN block, the bonus block and the unused amount block all start their large text with `CommandBold(true)` followed by `CommandDoubleHeight(true)`. That pair is always written out in full and always in that order, even though the alignment call lands in a different spot around it. In `PrintTitle` and `PrintPayeeName` the alignment comes first. In `PrintReference` it comes after the underline. In `PrintBonusPin` it comes right after the pair.

The close of a large block repeats in the same way. `PrintTitle`, `PrintReference` and `PrintBonusPin` each end their large section with `NewLine()`, `CommandFontTypeReset()` and `CommandAlignment(Alignment.Near)`, in exactly that order, before the normal-font detail lines. Three copies of a three-call sequence is the kind of thing that drifts. If someone later decides large blocks should end with a blank line in a different place, they have to find all three copies and change them together.

The bold-line pattern appears twice. The "Top-Up Instructions" heading and the helpline number are each written as `CommandBold(true)`, `WriteLine(...)`, `CommandBold(false)`. Both serial lines are also built from the same literal prefix, " Serial : ". One takes the virtual `Serial` and the other takes `m_Record.Serial2`.

`PrintHelpline` trims `m_Record.Helpline` twice, once for the emptiness test and once for the output. That is a small awkwardness rather than a bug, but it sits right next to the bold-line duplication.

`PrintCodeIn4` groups a code into fours with a while loop. The loop takes the whole tail with `Substring(position)`, truncates it when longer than four, bumps the position, and appends a space only if more characters remain. It works, but proving the "no trailing space" claim in its summary means tracing the post-increment test.

I want helpers that name what the receipt does rather than which printer commands it sends. `CommandLargeText` sets bold and double height, in that order. `EndLargeText` emits the line break, font reset and left alignment. `WriteBoldLine` writes one line in bold and then turns bold off. `WriteSerialLine` formats the " Serial : " line. All four are private. The subclass for the BRASAREN product overrides `PrintAdditionalInfo` and `PrintInstruction` and calls the base versions, so it depends only on protected and virtual members. None of those change here.

I deliberately keep alignment out of `CommandLargeText`, although folding it in would look tidier. The call sites set alignment at different points relative to bold, double height and underline. A helper that also aligned would either reorder commands at some sites or need a parameter that controls position. Either choice makes the stream sent to the printer differ from today's, even if the paper would probably look the same. Keeping the helper to exactly the two calls that always appear together means every site emits the same commands in the same order as now. The same reasoning keeps underline out of it. Only the PIN lines underline, and in `PrintReference` the underline comes before the centering.

`EndLargeText` covers the full three-call tail, not just the reset and left alignment. In all three places the `NewLine()` directly precedes the reset. Including it keeps each call site to a single line and keeps the helper's meaning clear: finish the big block, then return to body text.

For `PrintCodeIn4` I switch to a for loop that steps by the group size. Each chunk is taken with `Code.Substring(position, Math.Min(groupSize, Code.Length - position))`, and a space is prepended whenever the position is past zero. No trailing space then follows directly: separators only ever go before a chunk, never after. `Math` comes from `System`, which the file already imports, so no new using is needed. I avoid `string.Join` over a list because that would need `System.Collections.Generic` for a one-off collection, and the string is at most a few dozen characters.

Checking the grouping with examples: "1234567890" currently gives "1234", then a space because 4 < 10, then "5678", then a space because 8 < 10, then "90", and the loop stops at 12. The result is "1234 5678 90". The new loop takes "1234" at 0, then " 5678" at 4, then " 90" at 8, and stops at 12 with the same string. "12345678" gives "1234 5678" both ways. The old loop appends no space after position 8 because 8 is not less than 8, and the new loop never reaches a ninth character. "12345" gives "1234 5" both ways. The empty string skips both loops and returns "". A null code throws on `Code.Length` in both versions, so the exception behaviour is unchanged. That matters because `PIN` is virtual and a subclass could return something unexpected.

For the helpline I trim once into a local and reuse it. If the helpline is "  0123 ", the current code trims it to test length 4 > 0, writes "Helpline : " in normal weight, turns bold on, writes "0123", and turns bold off. The new code trims once, tests the same length, writes the same label, and then calls `WriteBoldLine("0123")`, which sends bold on, the line and bold off in the same order. A null helpline still throws at `Trim()`, as before. I leave the bonus check as `m_Record.Pin2.Trim().Length <= 0` rather than switching to `string.IsNullOrWhiteSpace`. That method would quietly accept null where the current code throws, and that is a behaviour change this refactor should not make.

`PrintAmount` is private and is not called from `PrintContent`, but I still route it through `CommandLargeText` rather than deleting it. It may be kept on purpose for receipts that show the amount, and removing it is outside the scope of simplifying the existing steps. The summary comments on `PrintBonusPin`, `PrintHelpline` and `PrintCodeIn4` stay accurate. The bonus block still prints its heading, name and grouped PIN large and centered, and its serial normal and left-aligned. The helpline still prints its label normal and its trimmed number bold. The grouping examples in the `PrintCodeIn4` summary still hold. The inline comments in `PrintReference` about the PIN style and about `PrintAdditionalInfo` running in normal font with left alignment also remain true. `EndLargeText` leaves exactly that state before the expiry and serial lines.

Callers are unaffected. The detail, form and history screens each construct the receipt with `new VMSReceiptSoftpin(record)` and print it. The constructor, `PrintContent`, the virtual `PIN` and `Serial` properties, and the protected virtual hooks keep their signatures. No text literal changes: "Softpin", "BONUS !!", "Top-Up Instructions", "Voucher is not refundable", " Serial : ", " Expiry : " and "Helpline : " are all written as before.

A useful test would capture the command and text stream from a fake printer for a record with a non-empty Pin2, an Instruction and a Helpline. It should assert that the sequence is identical before and after this restructuring. A second case should use a blank Pin2 and a blank Helpline, to confirm the bonus block is skipped and the helpline step emits only its line break. `PrintCodeIn4` deserves direct cases for lengths 0, 3, 4, 5, 8 and 10, pinning the separator placement at and around the multiples of four.

@@ -44,12 +44,9 @@
 		private void PrintTitle()
 		{
 			CommandAlignment(Alignment.Center);
-			CommandBold(true);
-			CommandDoubleHeight(true);
+			CommandLargeText();
 			WriteLine("Softpin");
-			NewLine();
-			CommandFontTypeReset();
-			CommandAlignment(Alignment.Near);
+			EndLargeText();
 			WriteLine("  Date  : " + m_Record.OrderDateOnlyDate);
 			WriteLine("  Time  : " + m_Record.OrderDateOnlyTime);
 			WriteLine("  Agent : " + m_Record.DealerNumber);
@@ -75,8 +72,7 @@
 		private void PrintPayeeName()
 		{
 			CommandAlignment(Alignment.Center);
-			CommandBold(true);
-			CommandDoubleHeight(true);
+			CommandLargeText();
 			WriteLine(m_Record.OperatorName + " " + m_Record.Name);
 		}
 
@@ -84,18 +80,15 @@
 		{
 			CommandFontTypeReset();
 			NewLine();
-			CommandBold(true);
-			CommandDoubleHeight(true);
+			CommandLargeText();
 			CommandUnderline(true);
 			CommandAlignment(Alignment.Center);
 			// The PIN prints centered, bold, double height and underlined, in groups of four.
 			WriteLine(PrintCodeIn4(PIN));
 			PrintBarcode();
-			NewLine();
-			CommandFontTypeReset();
-			CommandAlignment(Alignment.Near);
+			EndLargeText();
 			WriteLine(" Expiry : " + m_Record.Expiry.ToString(SSFormat.FORMAT_DATE));
-			WriteLine(" Serial : " + Serial);
+			WriteSerialLine(Serial);
 			// Runs after the serial line, in normal font and left alignment, so subclass extras
 			// start from that state.
 			PrintAdditionalInfo();
@@ -115,17 +108,14 @@
 			if (m_Record.Pin2.Trim().Length <= 0)
 				return;
 			NewLine();
-			CommandBold(true);
-			CommandDoubleHeight(true);
+			CommandLargeText();
 			CommandAlignment(Alignment.Center);
 			WriteLine("BONUS !!");
 			WriteLine(m_Record.Name2);
 			CommandUnderline(true);
 			WriteLine(PrintCodeIn4(m_Record.Pin2));
-			NewLine();
-			CommandFontTypeReset();
-			CommandAlignment(Alignment.Near);
-			WriteLine(" Serial : " + m_Record.Serial2);
+			EndLargeText();
+			WriteSerialLine(m_Record.Serial2);
 			NewLine();
 		}
 
@@ -133,8 +123,7 @@
 		{
 			CommandAlignment(Alignment.Center);
 			WriteText("Amount: ");
-			CommandBold(true);
-			CommandDoubleHeight(true);
+			CommandLargeText();
 			WriteLine(m_Record.Amount.ToString());
 			NewLine();
 		}
@@ -147,9 +136,7 @@
 			if (m_Record.Instruction.Trim().Length > 0)
 			{
 				NewLine();
-				CommandBold(true);
-				WriteLine("Top-Up Instructions");
-				CommandBold(false);
+				WriteBoldLine("Top-Up Instructions");
 				WriteLine(m_Record.Instruction);
 			}
 		}
@@ -168,12 +155,11 @@
 		private void PrintHelpline()
 		{
 			NewLine();
-			if (m_Record.Helpline.Trim().Length > 0)
+			string helpline = m_Record.Helpline.Trim();
+			if (helpline.Length > 0)
 			{
 				WriteText("Helpline : ");
-				CommandBold(true);
-				WriteLine(m_Record.Helpline.Trim());
-				CommandBold(false);
+				WriteBoldLine(helpline);
 			}
 		}
 
@@ -183,18 +169,13 @@
 		/// </summary>
 		private string PrintCodeIn4(string Code)
 		{
+			const int groupSize = 4;
 			string StrResult = "";
-			int intJoin = 4;
-			int position = 0;
-			while (position < Code.Length)
-			{
-				string value = Code.Substring(position);
-				if (value.Length > intJoin)
-					value = value.Substring(0, intJoin);
-				StrResult += value;
-				position += intJoin;
-				if (position < Code.Length)
+			for (int position = 0; position < Code.Length; position += groupSize)
+			{
+				if (position > 0)
 					StrResult += " ";
+				StrResult += Code.Substring(position, Math.Min(groupSize, Code.Length - position));
 			}
 			return StrResult;
 		}
@@ -203,6 +184,42 @@
         {
         }
 
+		/// <summary>
+		/// Switches to the bold, double-height style used for headings and PINs. Alignment and
+		/// underline are left to the caller so each block keeps its own command order.
+		/// </summary>
+		private void CommandLargeText()
+		{
+			CommandBold(true);
+			CommandDoubleHeight(true);
+		}
+
+		/// <summary>
+		/// Closes a large-text block with a line break, then returns to normal font and left
+		/// alignment for the detail lines that follow.
+		/// </summary>
+		private void EndLargeText()
+		{
+			NewLine();
+			CommandFontTypeReset();
+			CommandAlignment(Alignment.Near);
+		}
+
+		private void WriteSerialLine(string serial)
+		{
+			WriteLine(" Serial : " + serial);
+		}
+
+		/// <summary>
+		/// Writes one line in bold and turns bold off again afterwards.
+		/// </summary>
+		private void WriteBoldLine(string text)
+		{
+			CommandBold(true);
+			WriteLine(text);
+			CommandBold(false);
+		}
+
 		#endregion
 	}
 }
